Tapping anywhere on the game screen always plays the first string's sound, even when the tap lands on a different string or between strings. A tap should instead sound the string actually under the finger, so the game can be played by tapping and not only by strumming.

Right now `OnUpdate` sends every Tap gesture to `CheckTap`, which ignores the gesture completely and calls `lines[0].playSound()`. Whatever string a player taps, they hear the sound loaded as "5" for the top-left line. Drags are handled properly, because each new sample after the first is tested against every line through `CheckCollision`. Taps get no such test, so on a screen of ten strings they give misleading feedback.

The `Line` methods this page already uses are `Initialize`, `Draw`, `playSound` and `CheckCollision(begin, end)`. The simplest fix is to treat a tap as a short vertical stroke through the tap point and send it through the same `CheckCollision` path that drags use. That way taps and drags share one hit test, and I don't need to add anything to `Line` or copy its geometry here. I could work out the row from Y and the column from X myself and index into `lines`, but that would copy the 80-pixel spacing and the column layout from `OnNavigatedTo` into a second place, and the two would drift apart.

The stroke reaches a fixed tolerance above and below the tap. Rows are 80 pixels apart, so a half-height of 20 gives a 40-pixel band. That band can probably cross at most one row per column, and a tap that falls between rows plays nothing. I keep the tolerance as a named constant next to the other fields so it is easy to tune. The Flick handling stays as it is. A test should pin down that a tap on a string's row plays only that string and that a tap midway between rows plays nothing.

For example, take a tap at (50, 160). Today it plays "5". With the new code the stroke runs from Y 140 to Y 180 at X 50 and crosses the left-column line at Y 150, so "6" plays. This matches the drag example in `OnUpdate`. A tap at (50, 110) plays "5" today. Under the new code the stroke spans Y 90 to 130, touches no line, and stays silent.

@@ -35,6 +35,11 @@
 		/// marker is drawn.
 		/// </summary>
 		bool isAlreadyDraged = false;
+		/// <summary>
+		/// Half the height, in pixels, of the vertical stroke tested around a tap; rows are 80
+		/// pixels apart, so a tap between two strings touches neither.
+		/// </summary>
+		const float TapTolerance = 20f;
 
 		Texture2D kulka;
 
@@ -143,8 +148,13 @@
 
 		private void CheckTap(GestureSample gesture)
 		{
-			// A tap plays the first line's sound wherever it lands.
-			lines[0].playSound();
+			// A tap plays the string under it: a short vertical stroke through the tap point is
+			// tested against every line, as a drag segment would be, so a tap between strings
+			// plays nothing.
+			Vector2 above = gesture.Position - new Vector2(0, TapTolerance);
+			Vector2 below = gesture.Position + new Vector2(0, TapTolerance);
+			foreach (Line line in lines)
+				line.CheckCollision(above, below);
 		}
 
 
